When a part of the first-screen prewarm wave fails softly, its log line gives only the exception type and message. It does not say when the failure happened or how long the work ran first, so a slow failure looks the same as an instant one. Callers should be able to get a soft-failure line with the bracketed timestamp and the milliseconds spent, for the keypad preload, the secondary universes, the announcement cache and the individual steps. The soft-failure texts produced today must stay exactly as they are for callers that pass no timing.

The header says each step logs either its sync and total times or a soft failure, and that "or" is the gap. All four soft-failure builders take an exception type and a message, the step one also takes a key, and none accepts a time of any kind. A caller that has already measured the work has nowhere to put the number once the work throws.

That matters because a first-screen wave is mostly about time. A step that gives up after several seconds and one that throws at once can produce the same text today, though the first probably delays the screen and the second hardly touches it. Without a timestamp in the text, the line also cannot be placed among the others in the wave unless whatever writes the log stamps it. Whether the writer does so still has to be checked, since a caller moving to the timed form would then get two stamps.

I want a second form of each builder next to the bare one, under the same name, taking the timestamp and the duration as well. Adding optional parameters to the present methods would be shorter, but it would change their compiled signatures and leave a half state where a caller passes a time without a timestamp. Overloads keep the bare methods as they are, and the long in the middle of the argument list means a call with only strings cannot land on the timed form by accident.

The position of the duration needs some care. The message is free text and may contain spaces, equals signs or line breaks, so a number placed after it could be mistaken for part of the message, or end up on another line. I put the field before the exception type, so everything after the duration is still the type, a colon and the message. A search for the leading phrase, such as "warm announcement cache soft-fail", still matches both forms, because the timestamp goes in front of it and the duration behind it.

For field names, the step form uses totalMs, the word the step sync line already uses according to its comment. I leave syncMs out: a step may throw before its synchronous part has finished, and a zero or a guess there would mislead. The other three describe a single piece of work, so they carry elapsedMs. The announcement success line deliberately has no timing, and I leave it that way, since its fixed marker is a separate matter from knowing how long a failure took.

Take a step with key "Index", type "TimeoutException" and message "late". The bare call gives "surface-prewarm soft-fail key=Index TimeoutException: late", whether it failed after 2 or 4000 milliseconds. The timed call with "T" and 40 gives "[T] surface-prewarm soft-fail key=Index totalMs=40 TimeoutException: late", and with 4000 the number alone changes. For the announcement cache, the same exception at "T" after 12 milliseconds gives "[T] warm announcement cache soft-fail elapsedMs=12 TimeoutException: late", where the bare form has neither the stamp nor the number.

On edge cases, a failure that takes no measurable time prints 0, which is useful information and should not be hidden. An empty message leaves the line ending in a colon and a space, just as the bare form does. The new forms build their text with the invariant culture like their neighbours, so the number does not depend on the user's regional settings. The header comment should also mention both forms, because a reader choosing between them will probably start there.

Tests should pin the full text of each timed form, one exact string per builder, and keep exact checks on the four bare texts so that they cannot drift. A case whose message itself contains "totalMs=9" would confirm that the real duration still comes first. The callers have to pass their measured times before the log actually gains anything; until they do, its output stays as it is.

@@ -2,7 +2,10 @@
  * Supplies the text of the first-screen prewarm wave log lines, plus two boolean rules for the
  * listed surface. The wave lines trace the wave's progress: it begins, keys are deferred, chrome
  * lists fill with a begin and done pair, and each step logs either its sync and total times or a
- * soft failure. ShouldBindListedDeferred is true only when a panel exists and the snapshot has
+ * soft failure. Every soft failure has a bare form and a timed form under the same name. The timed
+ * form starts with the timestamp and gives the milliseconds spent before the failure, always ahead
+ * of the exception type and message, so that the free text stays last on the line.
+ * ShouldBindListedDeferred is true only when a panel exists and the snapshot has
  * items. ShouldRetryListedLoad is true exactly when the store is not yet ready.
  */
 using System.Globalization;
@@ -36,6 +39,13 @@
         string.Create(CultureInfo.InvariantCulture, $"listed-funds keypad preload soft-fail {exceptionType}: {message}");
 
     /// <summary>
+    /// Timed form of the keypad preload soft failure; elapsedMs is the time the preload ran before it
+    /// failed, as measured by the caller.
+    /// </summary>
+    public static string BuildListedKeypadPreloadSoftFailLog(string isoNow, long elapsedMs, string exceptionType, string message) =>
+        string.Create(CultureInfo.InvariantCulture, $"[{isoNow}] listed-funds keypad preload soft-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
+
+    /// <summary>
     /// The line uses the surface-fill key= prefix like the fill success line, but it hardcodes the
     /// key WarmSecondary and a phase field instead of ok detail=.
     /// </summary>
@@ -44,6 +54,13 @@
 
     public static string BuildSecondaryUniversesSoftFailLog(string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture, $"warm secondary universes soft-fail {exceptionType}: {message}");
+
+    /// <summary>
+    /// Timed form of the secondary universes soft failure; elapsedMs is the time the warm-up ran
+    /// before it failed, as measured by the caller.
+    /// </summary>
+    public static string BuildSecondaryUniversesSoftFailLog(string isoNow, long elapsedMs, string exceptionType, string message) =>
+        string.Create(CultureInfo.InvariantCulture, $"[{isoNow}] warm secondary universes soft-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
 
     /// <summary>
     /// The announcement success line records only the fixed recent7-cached marker and carries no
@@ -56,6 +73,13 @@
         string.Create(CultureInfo.InvariantCulture, $"warm announcement cache soft-fail {exceptionType}: {message}");
 
     /// <summary>
+    /// Timed form of the announcement soft failure. Unlike the success line it does carry a time,
+    /// because a slow failure and an instant one would otherwise read the same.
+    /// </summary>
+    public static string BuildAnnouncementSoftFailLog(string isoNow, long elapsedMs, string exceptionType, string message) =>
+        string.Create(CultureInfo.InvariantCulture, $"[{isoNow}] warm announcement cache soft-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
+
+    /// <summary>
     /// The caller measures both syncMs and totalMs; for example ("T", "Index", 5, 40) gives "[T]
     /// surface-prewarm-sync key=Index syncMs=5 totalMs=40".
     /// </summary>
@@ -65,6 +89,14 @@
     public static string BuildStepSoftFailLog(string key, string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture, $"surface-prewarm soft-fail key={key} {exceptionType}: {message}");
 
+    /// <summary>
+    /// Timed form of the step soft failure. It gives totalMs only, since a step may fail before its
+    /// sync part ends; for example ("T", "Index", 40, "TimeoutException", "late") gives "[T]
+    /// surface-prewarm soft-fail key=Index totalMs=40 TimeoutException: late".
+    /// </summary>
+    public static string BuildStepSoftFailLog(string isoNow, string key, long totalMs, string exceptionType, string message) =>
+        string.Create(CultureInfo.InvariantCulture, $"[{isoNow}] surface-prewarm soft-fail key={key} totalMs={totalMs} {exceptionType}: {message}");
+
     /// <summary>WireOpenFundListedWorkspaceAutoLoad 中 Panel 可绑定时的 listed-deferred TryBind 规则（与 Modules.Listed ListedDeferredBindingPresenter 同源逻辑；纯份保留在 Presentation 以便 net10.0-windows Pc 直接调用）。</summary>
     public static bool ShouldBindListedDeferred(bool panelExists, bool snapshotHasItems) =>
         panelExists && snapshotHasItems;
